The fuse-car mission can only count consumed cars: every matching car in a fusion adds one to progress, so one fusion that eats three matching cars moves the mission by three. We also want fuse missions that count fusions instead: a fusion counts once when it consumes at least one matching car, however many it uses. This should be an option chosen when the mission is built. The current constructor must keep behaving exactly as today. A saved mission must come back in the same mode. Existing saves must load as car-counting missions. Fusion-counting missions need their own description text.

Today `OnCarFused` walks `fusedCars` and calls `Progress++` for every car that `_param.IsMatching` accepts. It sets a flag so that `OnProgressUpdate` fires once per fusion, and only when something matched. A null list changes nothing. So progress is tied to the number of cars, and the only control a designer has over what the fuse mission measures is the filter itself. Nothing lets the mission say "fuse N times with a matching car". With that wording, a single large fusion would otherwise satisfy most of the objective at once.

I want a mode that decides what one unit of progress means: either a matching car or a fusion. The class needs to expose it, because callers have to be able to ask for it. I am making it a public enum nested in `MissionFuseCar` with two values, `Cars` and `Fusions`. A bool would work today, but it reads badly at a call site. A named mode also leaves room to persist the choice as a readable name instead of a magic number.

The constructor stays as it is for every existing caller. The generator builds fuse missions with the four-argument constructor. That constructor now chains with `this(...)` to a new overload that also takes the mode, and it passes `CountMode.Cars`. The fields are still assigned in the same constructor body that calls `base(config, objective, rewardId)`, so the order of initialisation relative to the base class does not change. A read-only `Mode` property lets other code, such as UI or tests, see which mode a mission runs in without reaching into custom data.

In `OnCarFused` I keep the loop and the `Progress++` call per matching car for the `Cars` mode, rather than collapsing it into a single `Progress += matching`. `Progress` is a base-class member, and it is probably a property whose setter may do more than store a value. Keeping one increment per car means the `Cars` path calls it exactly as often as it does now. The flag becomes a counter, `matchingCars`. In `Fusions` mode the loop only counts, and after the loop a single `Progress++` runs when the counter is above zero. `OnProgressUpdate` still fires once per fusion and only when something matched, in both modes.

Take a fusion of three cars where two match. Today, and in `Cars` mode, Progress goes up by 2 and one progress update is sent. In `Fusions` mode Progress goes up by 1 and one update is sent. If none of the three match, nothing happens in either mode. If `fusedCars` is null, nothing happens either, because the whole body still sits inside the null check. `baseCar`, the price and the before-values stay unused in both modes. The doc comment above the handler gets its example rewritten to cover both modes, because the current example is only true for `Cars`.

The description has to change with the mode. "Fuse 3 matching cars" is wrong for a mission that wants three fusions. `GetDescription` picks the `txt_missionFuseCarTimes` / `txt_missionFuseCarTimesPlurial` pair when the mode is `Fusions`, and it keeps the existing keys otherwise. It still goes through `_param.GetFullDescription` with `Objective`, so the filter wording and the singular/plural choice work as before. These two keys need localization entries. Nothing creates fusion-counting missions yet, so no current mission shows them.

Persistence is the delicate part. `GetCustomData` and `SetCustomData` let a saved mission be rebuilt. If the mode were not stored, a reloaded `Fusions` mission would quietly turn back into a `Cars` mission and start counting differently halfway through. So the mode has to go into the hashtable. I store it under a new `CountMode` key, held in a constant so the writer and the reader cannot drift apart, and I store it as the enum name. A name survives reordering of the enum. It is also what a JSON round trip keeps as a plain string.

To leave existing saved data exactly as it is, `GetCustomData` writes the key only when the mode is not `Cars`. Every mission the game creates today is a `Cars` mission, so its custom data keeps the same keys it has now. Anything that reads these hashtables, on the device or elsewhere, sees no difference for them. Only missions that opt into the new mode carry the extra entry.

Reading goes through a small static helper called from `SetCustomData`, next to the `_param` restore and before `base.SetCustomData`, which matches how `_param` is handled. The helper takes the value as a string. If the value is missing, empty, not a string, or not a defined name of the enum, it returns `Cars`. Only then does it call `Enum.Parse`. A save written before the mode existed has no key, so it loads as `Cars`, which is exactly how it behaved when it was saved. A hand-edited or corrupt value also falls back to `Cars` instead of throwing. The helper checks `customData` for null before indexing it. The existing `JsonUtil.ExtractHashtable` call probably tolerates null too, so this does not add a new failure.

`Enum` lives in `System`, and the file only imports `System.Collections` and `System.Collections.Generic`. So I add `using System;` at the top. The file touches nothing that could become ambiguous with that namespace. The header comment above the usings describes the fuse mission as counting consumed cars and lists `Param` as the only stored key. It becomes incomplete, so I reword it to mention the optional fusion counting and the `CountMode` key, including the rule that the key is written only outside the default mode.

I considered putting the option on all three missions. It means nothing for the other two. `OnCarRepaired` receives a single car per event, and `OnGameStart` receives a single `setup.Car` per run, so "per car" and "per event" are the same there. Putting a shared mode into a common helper would also cut across two different base classes, `MissionNonInGame` and `MissionInGame`. Keeping the change inside `MissionFuseCar` matches the need.

I also considered a constructor with an optional defaulted parameter instead of an overload. Inserting it before `rewardId` would break the positional call the generator makes. Appending it after `rewardId` would work, but it breaks the pattern of all three constructors, which end with the reward id. An explicit overload keeps the old signature byte-for-byte callable and reads clearly.

A test should pin down several things. The four-argument constructor gives `Mode == Cars` and the same progress as today for a three-car fusion with two matches: +2 and one update. A `Fusions` mission gets +1 and one update for that same fusion, and +0 and no update for a fusion with no matches or a null list. A `Cars` mission's custom data has no `CountMode` entry. A `Fusions` mission's data round-trips through `SetCustomData` back to `Fusions`. Data with no key or a bogus value loads as `Cars`. The description of a `Fusions` mission uses the new text keys.

@@ -1,24 +1,55 @@
 /*
- * Three missions count cars that pass a MissionCarParam filter: cars consumed by a fusion, cars
- * repaired, and runs started with a matching car. Each one subscribes to its game event before
- * calling the base registration and unsubscribes the same way. Each also stores the filter under
- * the "Param" key of its custom data, so a saved mission can be rebuilt with the same filter. The
+ * Three missions count cars that pass a MissionCarParam filter: cars consumed by a fusion (or,
+ * optionally, fusions that consume at least one such car), cars repaired, and runs started with a
+ * matching car. Each one subscribes to its game event before calling the base registration and
+ * unsubscribes the same way. Each also stores the filter under the "Param" key of its custom data,
+ * so a saved mission can be rebuilt with the same filter. The fuse mission also stores its counting
+ * mode under the "CountMode" key, written only when it counts fusions instead of cars. The
  * fuse and repair missions listen to global events, while the race mission gets its run start
  * through the OnGameStart override instead of an event.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 public class MissionFuseCar : MissionNonInGame
 {
+    /// <summary>
+    /// What one unit of progress stands for. Cars counts every matching car consumed by a fusion;
+    /// Fusions counts each fusion that consumes at least one matching car, however many it uses.
+    /// </summary>
+    public enum CountMode
+    {
+        Cars,
+        Fusions
+    }
+
+    const string CountModeKey = "CountMode";
+
     MissionCarParam _param;
-    public MissionFuseCar(MissionConfig config, float objective, MissionCarParam param, string rewardId) : base(config, objective, rewardId)
+    CountMode _countMode;
+
+    public MissionFuseCar(MissionConfig config, float objective, MissionCarParam param, string rewardId) : this(config, objective, param, CountMode.Cars, rewardId)
+    {
+    }
+
+    public MissionFuseCar(MissionConfig config, float objective, MissionCarParam param, CountMode countMode, string rewardId) : base(config, objective, rewardId)
     {
         _param = param;
+        _countMode = countMode;
+    }
+
+    public CountMode Mode
+    {
+        get { return _countMode; }
     }
 
     public override string GetDescription()
     {
+        if(_countMode == CountMode.Fusions)
+        {
+            return _param.GetFullDescription("txt_missionFuseCarTimes", "txt_missionFuseCarTimesPlurial", Objective);
+        }
         return _param.GetFullDescription("txt_missionFuseCar", "txt_missionFuseCarPlurial", Objective);
     }
 
@@ -36,24 +67,32 @@
 
     /// <summary>
     /// Only the cars in fusedCars are tested; baseCar, the price and the before-values are ignored.
-    /// Example: fusing three cars of which two match adds 2 to Progress but sends a single progress
-    /// update.
+    /// Example: fusing three cars of which two match adds 2 to Progress in CountMode.Cars and 1 in
+    /// CountMode.Fusions, and in both modes sends a single progress update.
     /// </summary>
     private void OnCarFused(LootItemAmount price, CarProfile baseCar, List<CarProfile> fusedCars, int levelBefore, float ratingBefore)
     {
-        bool hasFused = false;
+        int matchingCars = 0;
         if(fusedCars != null)
         {
             fusedCars.ForEach(c => {
                 if (_param.IsMatching(c))
                 {
-                    Progress++;
-                    hasFused = true;
+                    matchingCars++;
+                    if(_countMode == CountMode.Cars)
+                    {
+                        Progress++;
+                    }
                 }
             });
             // The update fires only if at least one car matched, and a null list changes nothing.
-            if(hasFused)
+            // In CountMode.Fusions the whole fusion counts once, and only when a car matched.
+            if(matchingCars > 0)
             {
+                if(_countMode == CountMode.Fusions)
+                {
+                    Progress++;
+                }
                 OnProgressUpdate();
             }
         }
@@ -65,13 +104,33 @@
         // The filter is written as its own JSON value so SetCustomData can read it back with
         // FromJson.
         customData["Param"] = _param.ToJson();
+        // The default mode is left out so that saves of car-counting missions keep their shape.
+        if(_countMode != CountMode.Cars)
+        {
+            customData[CountModeKey] = _countMode.ToString();
+        }
         return customData;
     }
 
     public override void SetCustomData(Hashtable customData)
     {
         _param = MissionCarParam.FromJson(JsonUtil.ExtractHashtable(customData, "Param", null));
+        _countMode = ReadCountMode(customData);
         base.SetCustomData(customData);
+    }
+
+    /// <summary>
+    /// Reads the mode saved by GetCustomData. A missing or unknown value falls back to
+    /// CountMode.Cars, which is how every mission saved before the mode existed behaved.
+    /// </summary>
+    private static CountMode ReadCountMode(Hashtable customData)
+    {
+        string stored = customData != null ? customData[CountModeKey] as string : null;
+        if(string.IsNullOrEmpty(stored) || !Enum.IsDefined(typeof(CountMode), stored))
+        {
+            return CountMode.Cars;
+        }
+        return (CountMode)Enum.Parse(typeof(CountMode), stored);
     }
 }
 
